Each hrCoreEmpDataBase row points at its parent through ParentID, but the class can only fetch a row by its own ID. Code that starts from a node and wants the nodes under it has no way to get them here. Please let callers ask for the direct children of a given parent and receive ordinary, editable objects, with an empty list when there are none. Siblings should come back in SeqNo order, with numeric values in numeric order, so 2 precedes 10. A row that names itself as parent must not appear among its own children. Fetching, saving and deleting should keep working as they do.

The class already stores everything needed to describe a hierarchy: a row has an ID, a ParentID and a SeqNo. What it lacks is a way to use that link downwards. The fetch factory wraps one ID in a SingleLazyCriteria, and the read in DataPortal_Fetch takes element zero of the selected rows. Both answer "give me this row", and neither answers "give me the rows below this one".

Going upwards works today, because a caller can take ParentID from a node and fetch that row. Going downwards needs a query on the other column. If I leave it out, whoever needs it will probably write that query again elsewhere, with its own idea of ordering. The entity knows both the link and the sequence column, so the read belongs beside the existing factories.

I want the new factory to go through the data portal like its neighbours. Opening the connection directly inside a static method would be shorter, but the SQL would then run wherever the caller runs, which defeats the portal if it is configured as remote. DataPortal.Fetch returns a single business object, so it does not suit a plain list. A CSLA command object does: it carries the parent ID in, runs its query in DataPortal_Execute, and carries the list back.

The alternative is a separate list class derived from one of the CSLA collection bases. That would bring in questions about saving and removing children as a group, and nobody is asking for those. A private nested command keeps the public surface to one method returning a List of hrCoreEmpDataBase, and it can still be replaced later without callers noticing.

The state of the returned objects needs care. The ORM materialises rows as hrCoreEmpDataBase instances, probably through the public constructor and the property setters. Such an instance most likely considers itself new and changed, and it may have run validation along the way. Handing it straight to a caller risks a later save trying to insert a row that already exists.

DataPortal_Fetch already shows the remedy: it selects an entity and copies its eleven values with LoadProperty, which neither runs rules nor marks the object changed. I want precisely that copying for each child. Repeating eleven lines would mean two lists to maintain whenever a column is introduced, so I move them into a private LoadFrom method and let both reads call it. For DataPortal_Fetch the same values are loaded in the same order as before.

After LoadFrom, each child still has to be told that it represents a stored row. As far as I know, the portal does this itself for an object it fetches, but it cannot do so for objects a command happens to carry in a list. So the command calls MarkOld on each one. That is the CSLA method for this state, and it is accessible because the command is nested inside the entity class.

Ordering is the other real decision. SeqNo is a string property, so a plain text sort gives the wrong answer for ordinary numbering. With siblings numbered "1", "2" and "10", text order is "1", "10", "2". The comparison I use parses each value as a long and compares by value when both parse, which gives "1", "2", "10".

Nothing guarantees that every SeqNo is a number, though. Comparing numerically when both parse and as text otherwise is tempting, but it can be inconsistent across three values: "2" sorts before "10" by number, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle. List.Sort needs a consistent ordering. I therefore put all numeric values ahead of all others, so these three give "2", "10", "1a", and text values compare ordinally among themselves.

Ties need an answer as well, since List.Sort is not stable and two siblings may share a SeqNo. "01" and "1" also tie, as both parse to one. I fall back to ClassName compared ordinally and then to ID, so the same rows always come back in the same order. A missing SeqNo does not throw: TryParse returns false for null, and CompareOrdinal accepts it. I sort in memory because the numeric rule is awkward to express in a query and a sibling list is probably short.

A self-referencing row is the awkward data case. Suppose node A has ParentID equal to its own ID, and B also has A as its parent. A query on ParentID returns both, and a caller walking down the tree would visit A for ever. The command skips any row whose ID equals the requested parent, so the answer is just B. I do not reject such rows on save, because that would change what callers can store today. Longer loops, where two rows name each other, stay the caller's concern, since this read covers a single level.

Asking for the children of Guid.Empty is legitimate and needs no special branch. A Guid property that is never set holds that value, so those are the rows without a parent, probably the top of the tree. An ID that matches no ParentID yields an empty list rather than an exception. That differs deliberately from the single-row read, which indexes element zero and expects a match, because a leaf node is entirely normal.

For callers this is purely an addition. Existing code creates nodes with New, saves them, reads them back by ID and relies on the audit values stamped in CheckData, and none of that is affected. The query uses the same Constrain and Equal calls as the single-row read, only on ParentID, and the same "ConnString" connection name. The file's opening comment gains a sentence on the new read, and SeqNo gets a short description of how its text is ordered.

A test should save a parent with children numbered "10", "2" and "1a" and expect them back as "2", "10", "1a". It should check that a grandchild is absent, that a leaf gives an empty list, and that a self-parented row is left out of its own result. It should also confirm that a returned child reports IsNew and IsDirty as false, then change its ClassName, save it and read it back by ID, because that shows the object behaves as a stored row. A pair sharing one SeqNo would pin the ClassName tie-break.

@@ -4,9 +4,11 @@
  * factories send create, fetch and delete through the data portal. A fetch reads the row by ID
  * over a named SQL connection and loads it without rule checks. CheckData stamps the modifying
  * user from the web session, the current time and an IsPost value of "N" before handing over to
- * the base CheckData.
+ * the base CheckData. GetChildren reads the rows under one parent through a data portal command
+ * and returns them in SeqNo order.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using Csla.Data;
@@ -84,6 +86,10 @@
             set { SetProperty<System.Guid>(DutyInfoIDProperty, value); }
         }
 
+        /// <summary>
+        /// SeqNo is text, but GetChildren orders whole numbers by value, so "2" comes before "10".
+        /// Values that are not whole numbers follow the numeric ones.
+        /// </summary>
         private static PropertyInfo<string> SeqNoProperty = RegisterProperty<string>(typeof(hrCoreEmpDataBase), new PropertyInfo<string>("SeqNo"));
         [Column]
         public string SeqNo
@@ -172,6 +178,15 @@
             return DataPortal.Fetch<hrCoreEmpDataBase>(new SingleLazyCriteria<hrCoreEmpDataBase, System.Guid>(ID, false));
         }
 
+        /// <summary>
+        /// Returns the rows whose ParentID is the given ID, one level deep and in SeqNo order. The
+        /// list is empty when there are none; Guid.Empty gives the rows without a parent.
+        /// </summary>
+        public static List<hrCoreEmpDataBase> GetChildren(System.Guid parentID)
+        {
+            return DataPortal.Execute<ChildrenCommand>(new ChildrenCommand(parentID)).Children;
+        }
+
 
         public static void Delete(System.Guid ID)
         {
@@ -184,6 +199,25 @@
             // Running all rules at creation makes a new object report its unfilled required
             // strings as broken straight away.
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Copies every column from a row read by the ORM. LoadProperty fills the values without
+        /// running rules or marking the object changed.
+        /// </summary>
+        private void LoadFrom(hrCoreEmpDataBase entity)
+        {
+            LoadProperty<System.Guid>(IDProperty, entity.ID);
+            LoadProperty<System.Guid>(ParentIDProperty, entity.ParentID);
+            LoadProperty<string>(ClassNameProperty, entity.ClassName);
+            LoadProperty<string>(IsPostProperty, entity.IsPost);
+            LoadProperty<System.Guid>(DutyInfoIDProperty, entity.DutyInfoID);
+            LoadProperty<string>(SeqNoProperty, entity.SeqNo);
+            LoadProperty<string>(RemarkProperty, entity.Remark);
+            LoadProperty<System.Guid>(AddUserProperty, entity.AddUser);
+            LoadProperty<System.DateTime>(AddTimeProperty, entity.AddTime);
+            LoadProperty<System.Guid>(ModifyUserProperty, entity.ModifyUser);
+            LoadProperty<System.DateTime>(ModifyTimeProperty, entity.ModifyTime);
         }
 
         private void DataPortal_Fetch(System.Guid ID)
@@ -198,19 +232,7 @@
                 // The first row matching the ID is taken, and at least one match is expected.
                 var entity = _db.Select<hrCoreEmpDataBase>(q)[0];
 
-                // LoadProperty fills the values without running rules or marking the object
-                // changed.
-                LoadProperty<System.Guid>(IDProperty, entity.ID);
-                LoadProperty<System.Guid>(ParentIDProperty, entity.ParentID);
-                LoadProperty<string>(ClassNameProperty, entity.ClassName);
-                LoadProperty<string>(IsPostProperty, entity.IsPost);
-                LoadProperty<System.Guid>(DutyInfoIDProperty, entity.DutyInfoID);
-                LoadProperty<string>(SeqNoProperty, entity.SeqNo);
-                LoadProperty<string>(RemarkProperty, entity.Remark);
-                LoadProperty<System.Guid>(AddUserProperty, entity.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty, entity.AddTime);
-                LoadProperty<System.Guid>(ModifyUserProperty, entity.ModifyUser);
-                LoadProperty<System.DateTime>(ModifyTimeProperty, entity.ModifyTime);
+                LoadFrom(entity);
 
             }
 
@@ -242,6 +264,71 @@
             return base.CheckData();
         }
 
+        /// <summary>
+        /// Orders siblings by SeqNo, numbers by value and ahead of other text, then by ClassName
+        /// and ID so that equal SeqNo values still give a fixed order.
+        /// </summary>
+        private static int CompareSiblings(hrCoreEmpDataBase x, hrCoreEmpDataBase y)
+        {
+            long xNo, yNo;
+            bool xIsNumber = long.TryParse(x.SeqNo, out xNo);
+            bool yIsNumber = long.TryParse(y.SeqNo, out yNo);
+            int result;
+            if (xIsNumber != yIsNumber)
+                result = xIsNumber ? -1 : 1;
+            else if (xIsNumber)
+                result = xNo.CompareTo(yNo);
+            else
+                result = string.CompareOrdinal(x.SeqNo, y.SeqNo);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ClassName, y.ClassName);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Takes the parent ID through the data portal and carries the ordered children back.
+        /// </summary>
+        [Serializable]
+        private class ChildrenCommand : Csla.CommandBase
+        {
+            private System.Guid _parentID;
+            private List<hrCoreEmpDataBase> _children = new List<hrCoreEmpDataBase>();
+
+            public ChildrenCommand(System.Guid parentID)
+            {
+                _parentID = parentID;
+            }
+
+            public List<hrCoreEmpDataBase> Children
+            {
+                get { return _children; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var mgr = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    var _db = DbFactory.Instance.GetDb(mgr.Connection);
+                    var q = _db.Query();
+                    q.Constrain("ParentID").Equal(_parentID);
+                    foreach (hrCoreEmpDataBase row in _db.Select<hrCoreEmpDataBase>(q))
+                    {
+                        // A row that names itself as parent is not its own child.
+                        if (row.ID == _parentID)
+                            continue;
+
+                        // The portal does not mark objects inside a command, so each child is
+                        // marked here as an unchanged, stored row.
+                        var child = new hrCoreEmpDataBase();
+                        child.LoadFrom(row);
+                        child.MarkOld();
+                        _children.Add(child);
+                    }
+                }
+                _children.Sort(CompareSiblings);
+            }
+        }
+
         #endregion
 
     }
